The load and shown handlers of FormReguladorTensao are hard to change safely. Load prepares the window, display, output currents, relays and parallelism in one long body. Shown writes out the product options and the product code label twice, once for the device greeting and once for the specification dialog, and only the array positions differ. A correction made in one copy is easily missed in the other.

Restructure both handlers so that each preparation stage stands on its own and the option and label rules exist once. Nothing the user sees may change: same product codes, defaults, order of preparation and cancel behaviour.

The form prepares itself in two handlers. FormReguladorTensao_Load does everything that needs no product options, and FormReguladorTensao_Shown continues once those options are known. The split between the handlers is sound, so I keep it. The trouble is inside each handler: Load runs through several unrelated subjects in one body, and Shown carries two versions of the same rule.

The duplication in Shown is the real risk. With iModoExecucao equal to 1, eight fields are filled from iArrayOpcoes in the order of the greeting. With iModoExecucao equal to 0, the same eight fields are filled from iArrayOpcoes in the order of the dialog. Both branches then build lblCodigoProduto.Text with an identical two-line concatenation. If a maintainer changes how the code is composed in one branch, the two modes silently show different codes for the same product.

The only true difference between the branches is where each option sits in the array. That is data, so I express it as data: two int arrays, iOrdemSaudacao and iOrdemEspecificacao, each listing positions in the order of the label. The label starts with current, TAP, analog and relays, followed by digital inputs, parallelism, digital output and datalog. The greeting order becomes 6, 2, 5, 1, 0, 3, 7, 4, and the dialog order is simply 0 to 7. One method, doReadProductOptions, takes either array, fills the fields and writes the label.

The greeting {1,2,0,1,1,0,2,0} is a good check. Today iMedicaoCorrente takes index 6, which is 2, iEntradaMedicaoTAP takes index 2, which is 0, and iSaidasAnalogicas takes index 5, which is 0. iRelesSaida takes index 1, which is 2, and the remaining four values are 1, 1, 0 and 1, so the label reads "20021101". Through iOrdemSaudacao the same positions are read for the same fields, and the label is again "20021101".

The same product chosen in the dialog arrives as {2,0,0,2,1,1,0,1}. The present code reads it straight through and also gives "20021101", and iOrdemEspecificacao does the same. If the greeting array were read with the dialog order by mistake, the label would be "12011020". That pair of inputs therefore tells the two orders apart, which an array of equal values would not do.

I considered rearranging the greeting array into the dialog order and then using a single set of indices. That would mean overwriting iArrayOpcoes in mode 1, and other code probably reads that field in the order in which the greeting delivers it. Choosing positions leaves the array untouched. I also index the field directly instead of passing the option values as a parameter, so the new method depends on nothing more than the present assignments do.

An array that is too short deserves a thought. Today a greeting with seven entries fails at index 7, after the other seven fields have been set. The exception goes to the catch in Shown, and the label is not written. With the new order the read of index 7 comes before the read of index 4, so iDatalog also keeps its earlier value. The exception, the catch and the unwritten label are the same, so I accept that difference in a run that has already failed. The dialog branch reads 0 to 7 in sequence as before.

The specification dialog moves into doAskProductOptions, which returns false for any result other than DialogResult.OK and replaces iArrayOpcoes only after an OK. The decision to close the form stays in Shown, because the return there must also skip the snapshot of the display selections and the flag changes that follow it. Hiding this.Close() in the helper would make that early exit easy to overlook.

The two mode branches themselves remain separate. Mode 1 applies the defaults, adapts the display and then calls btnReceberConfig_Click. Mode 0 disables the buttons that need a device, applies the defaults and puts relays 1 and 2 back to the command function. Folding these sequences into one path would need conditions in the middle of it, and it would blur a difference that is deliberate. Only the part that is truly the same is shared.

For Load I turn the existing sections into five private methods, covering the window and identity, the display, the output currents, the relays and the parallelism. Load calls them in that order and then calls doDataTableLost, which remains the last action. I keep the sequence exactly, because assigning SelectedIndex can raise handlers, and those handlers probably use tables built earlier. For the same reason doTableSetupCurrent still runs after cmbParidade is set, and the relay tables still come after the output combos are filled.

Some repetition within these sections goes as well. Three grids, dgvSetupDisplay, dgvTableOutputCurrent and dgvNet, each switch off adding rows, deleting rows and row headers. doLockGridRows does those three things and no more. ReadOnly stays outside it, since only dgvSetupDisplay and dgvNet set it in these lines. Moving it into the helper would make the output current grid read only, and the present code does not ask for that.

The five display combos are listed by hand twice: once where their items are filled, and once where their SelectedIndex is copied into iArrayIndex. getDisplayCombos gives both places the same list in the same order, so position 0 in iArrayIndex still belongs to cmbVariableDisplay1 and position 4 to cmbVariableDisplay5. It is a method and not a field initialiser, because the controls do not exist yet when field initialisers run. For a combo with nothing selected, the loop stores -1 exactly as the separate assignments do. The five cmbSaida combos are filled in only one place, so a loop there is enough and they need no helper.

Callers are unaffected. The form is created through its parameterless public constructor, and both handlers keep their names and signatures, so the event wiring still fits. Everything I introduce is private. Other parts of the class may exist, so it still has to be checked that none of them already uses one of the new member names.

A test should pin the label for both arrays above and the eight field values behind it, because a label of single digits alone could hide two swapped options of equal value. It should also check that cancelling the dialog closes the form and leaves isLoading unchanged. After a normal run, iArrayIndex should match the five combos one by one, each display combo should hold as many items as dtDisplayViewSorted has rows, and each output combo as many as dtCurrent has. Finally, the output current grid should keep the ReadOnly value it has today.

@@ -24,6 +24,21 @@
         /// </summary>
         private void FormReguladorTensao_Load(object sender, EventArgs e)
         {
+            // The steps run in this fixed order, before the product options are known. Shown relies
+            // on the tables and combo lists they build.
+            doPrepareWindow();
+            doPrepareDisplay();
+            doPrepareOutputCurrent();
+            doPrepareRelays();
+            doPrepareParallelism();
+            doDataTableLost();
+        }
+
+        /// <summary>
+        /// Sets up the window, the identity labels, the lookups and the start page.
+        /// </summary>
+        private void doPrepareWindow()
+        {
             this.WindowState = FormWindowState.Normal;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -78,7 +93,13 @@
             btnPage01.BackColor = Color.FromArgb(255, 240, 240, 240);
             pnlSetupDisplay.BringToFront();
             pnlID.BringToFront();
-
+        }
+
+        /// <summary>
+        /// Builds the display table, its combo lists and its grid, and sets the display groups.
+        /// </summary>
+        private void doPrepareDisplay()
+        {
             doTableSetupDisplay();
 
             // The combo lists are filled from a copy sorted by "order", so combo index N matches
@@ -94,19 +115,14 @@
                 // space only when it is not empty. For example "X | a b" or "X | a b c".
                 string sDisplayLineIn = string.Format("{0} | {1}", drIn[2], drIn[3].ToString() + " " + drIn[4].ToString() + (drIn[5].ToString() == "" ? "" : " ") + drIn[5].ToString());
 
-                cmbVariableDisplay1.Items.Add(sDisplayLineIn);
-                cmbVariableDisplay2.Items.Add(sDisplayLineIn);
-                cmbVariableDisplay3.Items.Add(sDisplayLineIn);
-                cmbVariableDisplay4.Items.Add(sDisplayLineIn);
-                cmbVariableDisplay5.Items.Add(sDisplayLineIn);
+                foreach (ComboBox cmbDisplay in getDisplayCombos())
+                    cmbDisplay.Items.Add(sDisplayLineIn);
             }
 
             // The grid is bound to the unsorted table and made fully read only.
             dgvSetupDisplay.DataSource = dtDisplay;
-            dgvSetupDisplay.AllowUserToAddRows = false;
-            dgvSetupDisplay.AllowUserToDeleteRows = false;
+            doLockGridRows(dgvSetupDisplay);
             dgvSetupDisplay.ReadOnly = true;
-            dgvSetupDisplay.RowHeadersVisible = false;
             dgvSetupDisplay.ColumnHeadersVisible = false;
 
             cmbIdioma.SelectedIndex = 0;
@@ -124,28 +140,35 @@
 
             cmbVCS.SelectedIndex = 0;
             cmbParidade.SelectedIndex = 0;
-
+        }
+
+        /// <summary>
+        /// Builds the output current table, its grid and the combo lists of the five outputs.
+        /// </summary>
+        private void doPrepareOutputCurrent()
+        {
             doTableSetupCurrent();
 
             // The key on "id" lets rows be found by id, and setting it throws if two rows share an
             // id.
             dtCurrent.PrimaryKey = new DataColumn[] { dtCurrent.Columns["id"] };
             dgvTableOutputCurrent.DataSource = dtCurrent;
-            dgvTableOutputCurrent.AllowUserToAddRows = false;
-            dgvTableOutputCurrent.AllowUserToDeleteRows = false;
-            dgvTableOutputCurrent.RowHeadersVisible = false;
+            doLockGridRows(dgvTableOutputCurrent);
 
             // Output combo items follow dtCurrent row order, so each combo index equals a row
             // index.
             for (int i = 0; i < dtCurrent.Rows.Count; i++)
             {
-                cmbSaida1.Items.Add(dtCurrent.Rows[i]["variable"]);
-                cmbSaida2.Items.Add(dtCurrent.Rows[i]["variable"]);
-                cmbSaida3.Items.Add(dtCurrent.Rows[i]["variable"]);
-                cmbSaida4.Items.Add(dtCurrent.Rows[i]["variable"]);
-                cmbSaida5.Items.Add(dtCurrent.Rows[i]["variable"]);
-            }
-
+                foreach (ComboBox cmbSaida in new ComboBox[] { cmbSaida1, cmbSaida2, cmbSaida3, cmbSaida4, cmbSaida5 })
+                    cmbSaida.Items.Add(dtCurrent.Rows[i]["variable"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the relay tables and fixes relays 1 and 2 on the command function.
+        /// </summary>
+        private void doPrepareRelays()
+        {
             doTableOfActuationRelaysCommand();
             doTableOfActuationRelaysAlarm();
             doTableOfActuationRelaysFailure();
@@ -165,7 +188,13 @@
             cmbFunctionRelay02.Enabled = false;
             dgvSetupRelay01.ReadOnly = true;
             dgvSetupRelay02.ReadOnly = true;
-
+        }
+
+        /// <summary>
+        /// Fills the network equipment list and builds the parallelism tables and the network grid.
+        /// </summary>
+        private void doPrepareParallelism()
+        {
             for (int i = 1; i <= 32; i++)
                 lstNetworkEquipment.Add("0");
 
@@ -173,12 +202,70 @@
             doTableSetupParallelismBank();
 
             dgvNet.MultiSelect = false;
-            dgvNet.AllowUserToAddRows = false;
-            dgvNet.AllowUserToDeleteRows = false;
+            doLockGridRows(dgvNet);
             dgvNet.ReadOnly = true;
-            dgvNet.RowHeadersVisible = false;
-
-            doDataTableLost();
+        }
+
+        /// <summary>
+        /// Keeps the user from adding or deleting rows and hides the row headers. Whether the cells
+        /// can be edited is left to the caller.
+        /// </summary>
+        private void doLockGridRows(DataGridView dgvTable)
+        {
+            dgvTable.AllowUserToAddRows = false;
+            dgvTable.AllowUserToDeleteRows = false;
+            dgvTable.RowHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// The five display combos, in the order in which iArrayIndex records their selections.
+        /// </summary>
+        private ComboBox[] getDisplayCombos()
+        {
+            return new ComboBox[] { cmbVariableDisplay1, cmbVariableDisplay2, cmbVariableDisplay3, cmbVariableDisplay4, cmbVariableDisplay5 };
+        }
+
+        // The greeting and the specification dialog list the same eight options in different orders.
+        // Each array gives the positions in iArrayOpcoes in the order of the product code label:
+        // current, TAP, analog, relays, digital inputs, parallelism, digital output, datalog.
+        private static readonly int[] iOrdemSaudacao = { 6, 2, 5, 1, 0, 3, 7, 4 };
+        private static readonly int[] iOrdemEspecificacao = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Takes the product options out of iArrayOpcoes, at the positions given by iOrdem, and
+        /// writes the product code label. Each value adds all of its digits. Example: greeting
+        /// {1,2,0,1,1,0,2,0} gives "20021101".
+        /// </summary>
+        private void doReadProductOptions(int[] iOrdem)
+        {
+            iMedicaoCorrente = iArrayOpcoes[iOrdem[0]];
+            iEntradaMedicaoTAP = iArrayOpcoes[iOrdem[1]];
+            iSaidasAnalogicas = iArrayOpcoes[iOrdem[2]];
+            iRelesSaida = iArrayOpcoes[iOrdem[3]];
+            iEntradasDigitais = iArrayOpcoes[iOrdem[4]];
+            iParalelismo = iArrayOpcoes[iOrdem[5]];
+            iSaidaDigital = iArrayOpcoes[iOrdem[6]];
+            iDatalog = iArrayOpcoes[iOrdem[7]];
+
+            lblCodigoProduto.Text = iMedicaoCorrente.ToString() + iEntradaMedicaoTAP.ToString() + iSaidasAnalogicas.ToString() + iRelesSaida.ToString()
+                + iEntradasDigitais.ToString() + iParalelismo.ToString() + iSaidaDigital.ToString() + iDatalog.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the product options in FormSpecification. Returns false, with iArrayOpcoes
+        /// untouched, when the dialog ends with any result other than OK.
+        /// </summary>
+        private bool doAskProductOptions()
+        {
+            FormSpecification oInputFormEquipment = new FormSpecification();
+            oInputFormEquipment.IEquipamento = iEquipamento;
+            oInputFormEquipment.ShowDialog();
+
+            if (oInputFormEquipment.DialogResult != DialogResult.OK)
+                return false;
+
+            iArrayOpcoes = oInputFormEquipment.IArrayOpcoes;
+            return true;
         }
 
         /// <summary>
@@ -190,24 +277,9 @@
         {
             try
             {
-                // The greeting and the dialog list the same eight options in different orders.
-                // Both branches still build the label in one order: current, TAP, analog, relays,
-                // digital inputs, parallelism, digital output, datalog. Example: greeting
-                // {1,2,0,1,1,0,2,0} gives "20021101". Each value adds all of its digits.
                 if (iModoExecucao == 1)
                 {
-                    // Options in the order of the greeting.
-                    iEntradasDigitais = iArrayOpcoes[0];
-                    iRelesSaida = iArrayOpcoes[1];
-                    iEntradaMedicaoTAP = iArrayOpcoes[2];
-                    iParalelismo = iArrayOpcoes[3];
-                    iDatalog = iArrayOpcoes[4];
-                    iSaidasAnalogicas = iArrayOpcoes[5];
-                    iMedicaoCorrente = iArrayOpcoes[6];
-                    iSaidaDigital = iArrayOpcoes[7];
-
-                    lblCodigoProduto.Text = iMedicaoCorrente.ToString() + iEntradaMedicaoTAP.ToString() + iSaidasAnalogicas.ToString() + iRelesSaida.ToString()
-                        + iEntradasDigitais.ToString() + iParalelismo.ToString() + iSaidaDigital.ToString() + iDatalog.ToString();
+                    doReadProductOptions(iOrdemSaudacao);
 
                     // Defaults are applied before the receive handler is called directly, so
                     // whatever it loads is written over them.
@@ -219,31 +291,15 @@
 
                 if (iModoExecucao == 0)
                 {
-                    FormSpecification oInputFormEquipment = new FormSpecification();
-                    oInputFormEquipment.IEquipamento = iEquipamento;
-                    oInputFormEquipment.ShowDialog();
-
                     // Any result other than OK, including closing the dialog, closes the form. The
                     // return also skips the selection snapshot and the flag changes below.
-                    if (oInputFormEquipment.DialogResult != DialogResult.OK)
+                    if (!doAskProductOptions())
                     {
                         this.Close();
                         return;
                     }
 
-                    // Options in the order of the specification dialog.
-                    iArrayOpcoes = oInputFormEquipment.IArrayOpcoes;
-                    iMedicaoCorrente = iArrayOpcoes[0];
-                    iEntradaMedicaoTAP = iArrayOpcoes[1];
-                    iSaidasAnalogicas = iArrayOpcoes[2];
-                    iRelesSaida = iArrayOpcoes[3];
-                    iEntradasDigitais = iArrayOpcoes[4];
-                    iParalelismo = iArrayOpcoes[5];
-                    iSaidaDigital = iArrayOpcoes[6];
-                    iDatalog = iArrayOpcoes[7];
-
-                    lblCodigoProduto.Text = iMedicaoCorrente.ToString() + iEntradaMedicaoTAP.ToString() + iSaidasAnalogicas.ToString() + iRelesSaida.ToString()
-                        + iEntradasDigitais.ToString() + iParalelismo.ToString() + iSaidaDigital.ToString() + iDatalog.ToString();
+                    doReadProductOptions(iOrdemEspecificacao);
 
                     // Without a device there is nothing to send to or receive from.
                     btnEnviarConfig.Enabled = false;
@@ -259,11 +315,9 @@
 
                 // Records the five display choices once all defaults are in place. A combo with
                 // nothing selected stores -1.
-                iArrayIndex[0] = cmbVariableDisplay1.SelectedIndex;
-                iArrayIndex[1] = cmbVariableDisplay2.SelectedIndex;
-                iArrayIndex[2] = cmbVariableDisplay3.SelectedIndex;
-                iArrayIndex[3] = cmbVariableDisplay4.SelectedIndex;
-                iArrayIndex[4] = cmbVariableDisplay5.SelectedIndex;
+                ComboBox[] cmbDisplays = getDisplayCombos();
+                for (int i = 0; i < cmbDisplays.Length; i++)
+                    iArrayIndex[i] = cmbDisplays[i].SelectedIndex;
 
                 // Both flags change only at the end of a run that succeeds. If anything above
                 // throws, the catch logs the error and the flags keep their earlier values.
